The edit-control unit's static constructor spells out forty-one separate calls to force its dependent units, repeating the same runtime call on every line. The order matters, yet it exists only as a run of statements, so it is tedious to review, and how a unit is forced is mixed up with which units are forced. Please have the ordered list of units stated once as plain data, with the forcing itself written in a single place. Nothing observable may change: same units, same order, same behaviour on failure and in the IWAppForm/IWForm cycle, and Initialization still called last.

The header comment says the static constructor walks a fixed list of unit types, but the body has no list to walk. It has forty-one statements, each wrapping one typeof in RuntimeHelpers.RunClassConstructor and taking its TypeHandle. The only part that varies from line to line is the type name. The order in which the units initialize, which is the one thing this type decides, has to be picked out from between the repeated text.

That repetition has a real cost in a file like this. Whoever adds a unit has to copy the whole call, and whoever reviews the order has to read past the same prefix and suffix on every line. The comments among the calls also do two jobs: some describe a position in the order, others describe what a particular call does at run time. I want the order to be data and the mechanism to be one statement, so each can be read without the other.

The shape I settle on is a private static readonly array of Type, UnitsInOrder, holding the forty-one types in exactly their present sequence. The static constructor then loops over it, passes each element's TypeHandle to RunClassConstructor, and calls Initialization as it does now. The existing remarks about order and about the cycle stay beside the entries they explain, because that is where someone changing the order will look.

I consider a small private helper that takes a type and forces it, called forty-one times. It shortens each line but still leaves the order as a sequence of statements, so it solves only half of the problem. Splitting the calls into several named methods is worse: the present order mixes runtime, visual-library and web units throughout, so any grouping would either have misleading names or tempt somebody to reorder things. A single flat table makes no claim beyond the order itself.

The main risk in moving to a table is timing, so I check what building it does. Evaluating typeof yields a Type object and does not run that type's static constructor. Filling the array therefore initializes none of the units, and the first forced initializer is still the one for Borland.Delphi.Units.System, when the loop reaches the first element. Static field initializers run in textual order ahead of the body of the static constructor, so the array is complete before the loop begins.

The type's own trigger also stays as it is. It already has an explicit static constructor, and I keep one, so the runtime goes on initializing it precisely at first access or when another unit forces it. Dropping the constructor and doing the work from a field initializer would give the runtime more freedom over when that happens, which is not acceptable for a type that exists to control timing. So the constructor remains, with its existing summary attached to it.

Failure is the first case I trace with values. Suppose the initializer of IWTypes.Units.IWTypes throws, and nothing else has run yet. IWTypes is the tenth type in the order. Today the tenth call throws, the nine before it have been forced, the remaining thirty-one are never attempted, and Initialization is not called. With the loop, the tenth iteration throws from the same runtime method, nothing catches it, and the same nine, thirty-one and missing Initialization follow. The exception leaves this type's static constructor just as before, so later access keeps failing in the same way.

One small difference there is that a stack trace now points at the loop rather than at a line specific to the unit. I do not think that loses anything useful, since the TypeInitializationException raised for the failing unit carries its type name. I deliberately add no wrapping or extra message, because that would change what a caller catches.

The cycle is the second case. According to the comments, IWAppForm forces IWForm, which forces this type, which forces IWAppForm again. Take entry from IWForm: its initializer is still running on the thread when this one starts. IWForm is the thirty-third type here. Today the thirty-third call returns at once, the eight types after it are forced, and Initialization runs. In the loop, the thirty-third iteration returns at once for the same reason, since the runtime's handling depends on the thread and the type and not on how the call is written, and the same eight follow.

That cycle does make one comment stale. The remark above IWForm says that this call returns at once, which makes sense above a call but not above a table entry. I reword it to speak of the call for this entry. The remark above IWAppForm already talks about the call for the unit still running, so it remains accurate, and the one above Initialization refers to listed units, which fits the table even better than it fits the present statements. The header can name the table directly.

There is a naming trap around Type. The first entry is a unit class that is itself called System, and this namespace probably imports the namespace that holds it, so writing System.Type inside the class body could bind to that unit instead of the platform namespace. An alias for Type among the using directives avoids this, because an alias is resolved without regard to its neighbouring imports. It also takes precedence over any type called Type that an imported namespace may bring in, so the short name is unambiguous in the field and in the loop.

For callers I expect no difference. Classes such as TIWTimeEdit and TIWDBEdit derive from IWCompEdit.TIWCustomEdit, which belongs to the enclosing namespace and not to this unit class, and the tests construct IWCompEdit.TIWEdit in the same way. The new field is private, Initialization is still called last, and no public member gains or loses anything. The only lasting cost is that the array stays alive for the life of the application domain, which at forty-one references is negligible.

A test worth having reads the private table by reflection and compares it with an expected sequence of forty-one types, from Borland.Delphi.Units.System to IWBaseHTMLForm.Units.IWBaseHTMLForm, so that an accidental swap or omission shows up straight away. A second could force this type through RunClassConstructor in a fresh domain and check that it completes, once entering directly and once through IWForm. The order comparison matters most, because a reordered table would still compile and might misbehave only for one particular entry path.

@@ -1,6 +1,6 @@
 /*
  * Makes sure every unit the edit-control code depends on has run its type initializer before
- * anything in this namespace is used. The static constructor walks a fixed list of unit types and
+ * anything in this namespace is used. The static constructor walks the UnitsInOrder table and
  * forces each one's static constructor in that order. It then calls an Initialization hook whose
  * body is empty, so loading this type has no effect beyond readying those dependents.
  */
@@ -50,69 +50,79 @@
     using InException;
     using SWStrings;
     using SWSystem;
+    using Type = System.Type;
 
     /// <summary>
     /// The class has no instance members; its only behaviour is the type initializer below.
     /// </summary>
     public sealed class IWCompEdit
     {
+        // The units to force. Naming a type here does not run its initializer; the loop below does.
+        private static readonly Type[] UnitsInOrder =
+        {        
+            // List order is the order in which initializers first run; a unit already initialized
+            // is skipped, and an exception in any of them aborts the rest and leaves this type
+            // failing with TypeInitializationException on every later access.
+            typeof(Borland.Delphi.Units.System),
+            typeof(IWVCLComponent.Units.IWVCLComponent),
+            typeof(IWVCLClasses.Units.IWVCLClasses),
+            typeof(Borland.Vcl.Units.Forms),
+            typeof(IWNETFileParser.Units.IWNETFileParser),
+            typeof(Borland.Vcl.Units.Graphics),
+            typeof(Borland.Vcl.Units.Classes),
+            typeof(IWControl.Units.IWControl),
+            typeof(IWBaseControl.Units.IWBaseControl),
+            typeof(IWTypes.Units.IWTypes),
+            typeof(IWScriptEvents.Units.IWScriptEvents),
+            typeof(IWHTMLTag.Units.IWHTMLTag),
+            typeof(IWColor.Units.IWColor),
+            typeof(IWXMLTag.Units.IWXMLTag),
+            typeof(IWRenderContext.Units.IWRenderContext),
+            typeof(IWBaseInterfaces.Units.IWBaseInterfaces),
+            typeof(IWCompButton.Units.IWCompButton),
+            typeof(IWApplication.Units.IWApplication),
+            typeof(IWHTML40Interfaces.Units.IWHTML40Interfaces),
+            typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl),
+            typeof(IWFont.Units.IWFont),
+            typeof(Borland.Vcl.Units.Controls),
+            typeof(IWVCLBaseControl.Units.IWVCLBaseControl),
+            typeof(Borland.Vcl.Units.SysUtils),
+            // IWAppForm forces IWForm, which forces this type, which forces IWAppForm again, so
+            // the three form a cycle. When this type is reached through that chain, the call for
+            // the unit still running on the same thread returns without waiting. At that point
+            // that unit's Initialization has not yet run.
+            typeof(IWAppForm.Units.IWAppForm),
+            typeof(IWBaseForm.Units.IWBaseForm),
+            typeof(IWCompLabel.Units.IWCompLabel),
+            typeof(IWResourceStrings.Units.IWResourceStrings),
+            typeof(IWServerControllerBase.Units.IWServerControllerBase),
+            typeof(SWSystem.Units.SWSystem),
+            typeof(SWStrings.Units.SWStrings),
+            typeof(IWGlobal.Units.IWGlobal),
+            // The same cycle with IWForm, whose initializer forces this type; entered from IWForm,
+            // the call for this entry returns at once and IWForm's remaining entries run only
+            // after this type's initializer ends.
+            typeof(IWForm.Units.IWForm),
+            typeof(IWRegion.Units.IWRegion),
+            typeof(IWStreams.Units.IWStreams),
+            typeof(IWException.Units.IWException),
+            typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag),
+            typeof(IWBaseRenderContext.Units.IWBaseRenderContext),
+            typeof(Borland.Vcl.Units.HTTPApp),
+            typeof(InException.Units.InException),
+            typeof(IWBaseHTMLForm.Units.IWBaseHTMLForm),
+        };
+
         /// <summary>
         /// Runs at most once per application domain: on first access to the type, or when another
         /// unit forces it, as IWForm's initializer does near the end of its list.
         /// </summary>
         static IWCompEdit()
-        {        
-            // List order is the order in which initializers first run; a unit already initialized
-            // is skipped, and an exception in any of them aborts the rest and leaves this type
-            // failing with TypeInitializationException on every later access.
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWVCLComponent.Units.IWVCLComponent).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWVCLClasses.Units.IWVCLClasses).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWNETFileParser.Units.IWNETFileParser).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseControl.Units.IWBaseControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWScriptEvents.Units.IWScriptEvents).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWColor.Units.IWColor).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWXMLTag.Units.IWXMLTag).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseInterfaces.Units.IWBaseInterfaces).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWCompButton.Units.IWCompButton).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWApplication.Units.IWApplication).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWHTML40Interfaces.Units.IWHTML40Interfaces).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWFont.Units.IWFont).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWVCLBaseControl.Units.IWVCLBaseControl).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            // IWAppForm forces IWForm, which forces this type, which forces IWAppForm again, so
-            // the three form a cycle. When this type is reached through that chain, the call for
-            // the unit still running on the same thread returns without waiting. At that point
-            // that unit's Initialization has not yet run.
-            RuntimeHelpers.RunClassConstructor(typeof(IWAppForm.Units.IWAppForm).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseForm.Units.IWBaseForm).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWCompLabel.Units.IWCompLabel).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWResourceStrings.Units.IWResourceStrings).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWServerControllerBase.Units.IWServerControllerBase).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SWSystem.Units.SWSystem).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(SWStrings.Units.SWStrings).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
-            // The same cycle with IWForm, whose initializer forces this type; entered from IWForm,
-            // this call returns at once and IWForm's remaining entries run only after this
-            // initializer ends.
-            RuntimeHelpers.RunClassConstructor(typeof(IWForm.Units.IWForm).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWRegion.Units.IWRegion).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWStreams.Units.IWStreams).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWException.Units.IWException).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseRenderContext.Units.IWBaseRenderContext).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.HTTPApp).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(InException.Units.InException).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLForm.Units.IWBaseHTMLForm).TypeHandle);
+        {
+            foreach (Type unit in UnitsInOrder)
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Reached only when every listed unit has finished or is already running higher up the
             // same thread's call chain.
             Initialization();
